The output service uses bare numbers where a reader needs to know what they stand for. The input actions for the platform emergency stop and the platform speed appear only as 624 and 625, repeated when the handlers are attached and again when they are detached. The failure codes 45 and 41 are equally unexplained. A mistyped digit in one spot would leave an emergency stop handler attached or never attached, and nothing would show it. Each number should be stated once, with its meaning, and be readable wherever it is used. Behaviour and reported codes must stay exactly the same.

SubscribeToRewired attaches three handlers, and each call ends in a number on a line of its own: 624 for EmergencyStopPlatform, 624 again for RestoreEmergencyStopPlatform, and 625 for ChangePlatformSpeed. UnsubscribeToRewired repeats the same three numbers. Nothing next to them says that they identify Rewired actions, or that the press and the release are meant to share one action. I can work that out from the handler names, but the code should say it.

The repetition is the real weakness. Attaching and detaching only match if both methods carry the same number for the same handler, and today that rests on six separate literals agreeing. If someone moved the emergency stop to another action and missed one of the four 624s, the compiler would accept it. The press could then come from one action and the release from another, or a handler could probably stay attached after the service is disposed. For a control that stops a physical platform, I want that value written down once.

The failure codes have the same problem in a milder form. OnPlatform raises OnServiceFailed with 45 and OnBabel raises it with 41, and only the text at the end of each call hints at what the code means. These are probably codes that an error screen or an operator's manual relies on, so their values must not move. Each is used once, so naming them is about reading rather than about duplication, but it is the same idiom in the same service and it makes sense to treat the four numbers together.

I will use private const int fields, grouped in a region of their own ahead of the private variables, each with a short summary in the style the class already uses. A const is the closest thing to the literal it replaces: the compiler substitutes the value, so overload resolution and any implicit conversion of a constant argument work as they do with the number itself. A static readonly field would lose that last property, and I would then have to check every parameter type. An enum would read well but need a cast at each call, which brings back some of the noise I am trying to remove.

I also considered reading the action numbers from the injected configuration, since the class already has one. That would be a different feature: it adds a setting, a way for it to be missing, and a default to choose. Nothing here calls for the numbers to vary per installation. Sharing the constants with other services is possible later, but I would first have to check whether anyone else uses the same actions or codes, so for now they stay private to this class.

Taking concrete values, SubscribeToRewired today passes EmergencyStopPlatform with 624 to SubscribeButtonPressed, and afterwards it passes EmergencyStopActionId, which is 624. If the platform fails to start and InitStatusCode is -3, OnPlatform today calls OnServiceFailed with 45, 3 and "Platform Failed". With PlatformFailedCode in place the listener receives the same 45, 3 and "Platform Failed". The Babel path likewise still reports 41 with "Babel Failed". The conditions that guard both calls are untouched.

Once the numbers have names, each subscribe and unsubscribe call fits on one line, so I will join them. In UnsubscribeToRewired the first call currently shares a line with the opening brace, and I will give it its own line since I am rewriting that call anyway. The order of the calls stays the same in both methods. Outside callers are not affected: PlatformHardwareConnection only uses public members such as SetPlatformRotation and UpdateFBBDynamic, and private constants add nothing that it or the dependency injection would see.

A test should pin the numbers themselves rather than the names. With a fake input service, I would check that the press and release handlers are registered on 624 and the speed handler on 625, and that disposing the service removes exactly those same pairs. With fake platform and force feedback services that report failure, I would check that the codes raised are 45 and 41. Writing the literals in the assertions matters, because a test that compared against the constants would still pass if somebody changed one by accident.

@@ -42,6 +42,30 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// Rewired action of the platform emergency stop, used for both its press and its release
+    /// </summary>
+    const int EmergencyStopActionId = 624;
+
+    /// <summary>
+    /// Rewired action of the axis that changes the platform speed
+    /// </summary>
+    const int PlatformSpeedActionId = 625;
+
+    /// <summary>
+    /// Code sent with OnServiceFailed when the platform does not start
+    /// </summary>
+    const int PlatformFailedCode = 45;
+
+    /// <summary>
+    /// Code sent with OnServiceFailed when Babel does not start
+    /// </summary>
+    const int BabelFailedCode = 41;
+
+    #endregion
+
     #region Private Vars
 
     bool _platformReady;
@@ -96,26 +120,21 @@
 
     private void SubscribeToRewired()
     {
-        _inputService.SubscribeButtonPressed(EmergencyStopPlatform,
-            624);
-
-        _inputService.SubscribeButtonReleased(RestoreEmergencyStopPlatform,
-            624);
-
-        _inputService.SubscribeAxisWithZeroOnce(ChangePlatformSpeed,
-            625);
+        _inputService.SubscribeButtonPressed(EmergencyStopPlatform, EmergencyStopActionId);
+
+        _inputService.SubscribeButtonReleased(RestoreEmergencyStopPlatform, EmergencyStopActionId);
+
+        _inputService.SubscribeAxisWithZeroOnce(ChangePlatformSpeed, PlatformSpeedActionId);
     }
 
 
     private void UnsubscribeToRewired()
-    {    _inputService.UnsubscribeButtonPressed(EmergencyStopPlatform,
-        624);
-
-        _inputService.UnsubscribeButtonReleased(RestoreEmergencyStopPlatform,
-            624);
-
-        _inputService.UnsubscribeAxisWithZeroOnce(ChangePlatformSpeed,
-            625);
+    {
+        _inputService.UnsubscribeButtonPressed(EmergencyStopPlatform, EmergencyStopActionId);
+
+        _inputService.UnsubscribeButtonReleased(RestoreEmergencyStopPlatform, EmergencyStopActionId);
+
+        _inputService.UnsubscribeAxisWithZeroOnce(ChangePlatformSpeed, PlatformSpeedActionId);
     }
 
     public void Dispose()
@@ -154,7 +173,7 @@
 
 		//se nao carregou a platform ou o Babel, chama a falha.
 		if (!_platformReady && ObjectUtil.IsNotNull(OnServiceFailed))
-			OnServiceFailed(this, 45, Math.Abs(_platformService.InitStatusCode), "Platform Failed");
+			OnServiceFailed(this, PlatformFailedCode, Math.Abs(_platformService.InitStatusCode), "Platform Failed");
 
 		if(IsServiceReady)
 		    OnServiceReady?.Invoke(this);
@@ -171,7 +190,7 @@
 
         //se nao carregou a platform ou o Babel, chama a falha.
         if (!_forceFeedbackReady && ObjectUtil.IsNotNull(OnServiceFailed))
-            OnServiceFailed(this, 41, Math.Abs(_forceFeedbackService.InitStatusCode), "Babel Failed");
+            OnServiceFailed(this, BabelFailedCode, Math.Abs(_forceFeedbackService.InitStatusCode), "Babel Failed");
 
         if (IsServiceReady)
             OnServiceReady?.Invoke(this);
